A replay can refer to a character that the current game database no longer contains. Today the participant does not notice: it carries on with whatever the lookup returned, so any failure appears later and says nothing about the replay. Creating the player for such a recording should fail straight away with an InvalidOperationException naming the replay player and the missing character ID. Replays whose characters exist must behave as before.

Create takes the character definition ID from the recorded profile, asks the character database for it and goes straight on to building a SuperSpellPlayer. The result is never checked, and the comment above the lookup admits it: an ID missing from the database is passed on as whatever GetCharacter returns. For a live match that might be tolerable, but a recording outlives the game data it was made with. A character can be removed or given another ID after the replay was saved, so an unknown ID is a realistic input here.

GetCharacter most likely returns null for an unknown ID; that still has to be checked, because if it throws by itself my check is merely redundant. With null, the player is built around no character, and the trouble probably surfaces as a null reference somewhere in player setup or later in the match. By then nothing connects it to the recording or the ID. Create is the last point where the profile, the ID and the lookup result are all at hand, so the check belongs there.

I considered rejecting the profile in the constructor instead. ReplayMatchParticipantCreator constructs participants with the player and the isLocalPlayer flag, and I don't want that step to start depending on the game database model being registered. Substituting some default character is worse: a replay has to reproduce what was recorded, and a different character would play out a different match while looking valid. So I throw an InvalidOperationException, which needs the System namespace, and I put MatchPlayerId and the character ID in the message so the broken recording can be traced.

Take a recorded player with MatchPlayerId 2 whose CharacterDefinitionId prints as 57, with 57 absent from the database and the lookup returning null. At present character is null and Create moves on to constructing the SuperSpellPlayer with it. With the check, Create stops before that construction with "Replay player 2 uses character definition '57', which is not in the game database." If 57 does exist, character is not null, the condition is false and the same object goes on to the same construction as now. The lookup still happens on each call, so a participant that failed once can succeed later if the database has gained the character by then.

The header comment describes Create as a lookup followed by a build, so it has to mention the rejection too, and the comment about passing on the missing result becomes false and must go. Whoever calls Create will now see this exception for such recordings; whether the replay screen should catch it and show something friendlier is a separate question. A test should pin down that an unknown ID throws with both values in the message, and that a known ID still yields a player.

@@ -1,10 +1,12 @@
 /*
  * Participant backed by a recorded replay profile; its match player ID and profile come straight
  * from that profile. Create looks up the character in the game database by the profile's character
- * definition ID. It then builds a SuperSpellPlayer using the recorded seed and starting hit
- * points. ResultMatchPlayerId always equals MatchPlayerId, because UpdateResultMatchPlayerId does
- * nothing.
+ * definition ID and throws if the database has no such character, as can happen with a replay
+ * recorded against other game data. Otherwise it builds a SuperSpellPlayer using the recorded seed
+ * and starting hit points. ResultMatchPlayerId always equals MatchPlayerId, because
+ * UpdateResultMatchPlayerId does nothing.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Configs.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Entities;
@@ -44,12 +46,32 @@
             this.playerProfile = playerProfile;
         }
         
+        /// <summary>
+        /// Builds the player from the recorded profile. A replay can outlive the character it was
+        /// recorded with, so an unknown character is rejected here, where the recording it came
+        /// from can still be named.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded character definition ID is not in the game database.
+        /// </exception>
         public SuperSpellPlayer Create()
         {
             var model = GlobalContext.GetModel<GameDatabaseModel>();
-            // The database lookup runs again on each Create call; an ID missing from the database
-            // is passed on as whatever GetCharacter returns.
-            var character = model.Database.CharacterDatabase.GetCharacter(PlayerProfile.CharacterDefinitionId);
+            var characterDefinitionId = PlayerProfile.CharacterDefinitionId;
+            // The database lookup runs again on each Create call.
+            var character = model.Database.CharacterDatabase.GetCharacter(characterDefinitionId);
+
+            // No fallback character: the replay would play out differently from the recorded match.
+            if (character == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Replay player {0} uses character definition '{1}', which is not in the game database.",
+                        MatchPlayerId,
+                        characterDefinitionId
+                    )
+                );
+            }
             
             return new SuperSpellPlayer(
                 new SuperSpellPlayer.Config
